Setting values are read leniently: text that is missing or does not parse gives the default. A number that parses but makes no sense, such as a batch size of -5, still goes straight through, and so does an enum number that matches no member. Each caller has to check for that itself or carry on with a useless value. Let callers state the lowest and highest acceptable int, long, decimal or double, both inclusive, and ask for named enum members only. Anything else should give the default, which is returned unchecked. Existing calls must keep their results.

The promise at the top of the class is that a value that is missing or does not parse gives the default. Each parser keeps it with a single conditional: if the framework's TryParse succeeds, the parsed value is returned, otherwise defaultValue. So the only question ever asked is whether the text has the right shape. Whether the number is one the caller can work with is never asked, and there is no way to ask it.

That matters because these values come from settings and records that people type. Elsewhere in the program, counts of usage extensions and of record types are read with a default of 2, and a batch size is read with a default of 0. For such values a negative number is probably as wrong as a word, yet today the word gives the default and the negative number does not.

Take the text "-5" for a batch size with a default of 10. The present int parser accepts it, because NumberStyles.Integer allows a leading sign, and returns -5. With limits of 1 and 500 the new form parses the same -5, finds it below 1 and returns 10. "500" still gives 500, because both limits belong to the range, while "501" and "0" give 10. "abc" gives 10 both before and after.

The enum parser has the same gap in another form. Enum.TryParse accepts any number that fits the underlying type, so "42" for an enum with three members succeeds and yields a value with no name. A switch over that enum then falls through in ways nobody planned. A numeric range is the wrong tool here, since what counts is whether a member exists, so I want a choice to accept defined members only, answered by Enum.IsDefined.

I considered pulling an out-of-range number to the nearest limit instead. It fits the lenient spirit less well than it first seems: a typed 50000 would quietly become 500, a value nobody chose. The class already has one answer for an unusable value, the default, and a second rule would make callers remember which one applies. Whoever wants clamping can still do it with Math.Min and Math.Max on the result.

The limits could also become optional parameters on the methods that exist. I prefer separate overloads with required limits. Optional parameters change the signature that already compiled assemblies bind to, and they need type-wide minimum and maximum values as defaults, which read badly and would raise the NaN question for doubles in calls that never asked for a range. With overloads, a call that passes only a text and a default still resolves to the shorter method and gets exactly what it gets today.

Each ranged overload can lean on its plain counterpart. It calls that with the same default and then tests the result. If parsing fails, the result is already the default, and both branches of the test then return that default, so the failure needs no separate path. The number styles and the invariant culture also stay in one place, so a text can never parse one way with limits and another way without them.

One consequence deserves to be written down: the default is never checked. A caller may well pass -1 with limits of 1 and 500, precisely to learn that nothing usable was configured. Rejecting that would take away a useful signal, and there would be nothing left to return instead. I state it in the class comment, beside the sentence that now also mentions values outside the limits, because that sentence would otherwise be incomplete.

The comparison itself belongs in one private generic helper over IComparable, used by all four number types. For doubles I rely on CompareTo rather than the operators. The text "NaN" parses under the invariant culture, and CompareTo orders NaN below every number, negative infinity included. It therefore fails the lower limit and gives the default. Infinity as a text is caught by any finite upper limit. For int, long and decimal CompareTo is plain ordering.

If a caller swaps the limits, no value can satisfy both, and the default always comes back. I thought about throwing an ArgumentException, but these parsers are meant to be safe to call while settings load, and an exception there would cost more than the default does. For the enum choice the point to watch is flags: "Read, Write" parses to a combination, and Enum.IsDefined says no unless that combination has its own name. The comment has to say so, so that nobody turns the option on for a flags enum by mistake.

Passing false for the enum choice gives the same result as the plain call, which lets a caller decide at run time. Names keep matching without regard to case, since the parsing is still the existing one, and a number that does belong to a member is still accepted. None of the existing callers needs to move. Whether the count settings and the batch size should take limits is a decision for those places, and what range suits each still has to be checked there.

Tests should pin the edges. For each number type: a value on each limit is kept, one just outside on either side gives the default, and unparsable or null text gives the default. One case should use a default outside the limits and expect it back untouched. For doubles, "NaN" with limits of 0 and 1 should give the default. For enums, "42" should give the default when only defined members are wanted and the unnamed value otherwise, and a lower-case member name should be accepted either way. A few two-argument calls, including "-5" giving -5, should guard the present behaviour.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Lenient parsing and splitting of setting and record values, reachable from every SelbeLix
-    /// namespace: a value that is missing or does not parse gives the default.
+    /// namespace: a value that is missing or does not parse gives the default. Where the caller
+    /// states limits, a value outside them gives the default too; the default itself is returned
+    /// as given and never checked against the limits.
     /// </summary>
     public static class StringExtenstions
     {
@@ -22,10 +24,30 @@
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Accepts only numbers from minValue to maxValue, both included; anything else gives
+        /// the default.
+        /// </summary>
+        public static int TryParseInt(this string value, int defaultValue, int minValue, int maxValue)
+        {
+            int result = TryParseInt(value, defaultValue);
+            return IsWithin(result, minValue, maxValue) ? result : defaultValue;
+        }
+
         public static long TryParseLong(this string value, long defaultValue = 0)
         {
             long result;
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts only numbers from minValue to maxValue, both included; anything else gives
+        /// the default.
+        /// </summary>
+        public static long TryParseLong(this string value, long defaultValue, long minValue, long maxValue)
+        {
+            long result = TryParseLong(value, defaultValue);
+            return IsWithin(result, minValue, maxValue) ? result : defaultValue;
         }
 
         public static decimal TryParseDecimal(this string value, decimal defaultValue = 0m)
@@ -34,10 +56,30 @@
             return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Accepts only numbers from minValue to maxValue, both included; anything else gives
+        /// the default.
+        /// </summary>
+        public static decimal TryParseDecimal(this string value, decimal defaultValue, decimal minValue, decimal maxValue)
+        {
+            decimal result = TryParseDecimal(value, defaultValue);
+            return IsWithin(result, minValue, maxValue) ? result : defaultValue;
+        }
+
         public static double TryParseDouble(this string value, double defaultValue = 0d)
         {
             double result;
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts only numbers from minValue to maxValue, both included; anything else, NaN
+        /// among it, gives the default.
+        /// </summary>
+        public static double TryParseDouble(this string value, double defaultValue, double minValue, double maxValue)
+        {
+            double result = TryParseDouble(value, defaultValue);
+            return IsWithin(result, minValue, maxValue) ? result : defaultValue;
         }
 
         public static bool TryParseBool(this string value, bool defaultValue = false)
@@ -53,6 +95,16 @@
         {
             T result;
             return Enum.TryParse(value, true, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// With definedOnly, a value that is no named member of the enum gives the default. That
+        /// includes combinations of flags without a name of their own, so leave it off for those.
+        /// </summary>
+        public static T TryParseEnum<T>(this string value, T defaultValue, bool definedOnly) where T : struct
+        {
+            T result = TryParseEnum(value, defaultValue);
+            return !definedOnly || Enum.IsDefined(typeof(T), result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -100,5 +152,14 @@
         {
             return items == null || !items.Any();
         }
+
+        /// <summary>
+        /// Both limits belong to the range. CompareTo orders NaN below every number, so NaN is
+        /// outside any range of numbers.
+        /// </summary>
+        private static bool IsWithin<T>(T value, T minValue, T maxValue) where T : IComparable<T>
+        {
+            return value.CompareTo(minValue) >= 0 && value.CompareTo(maxValue) <= 0;
+        }
     }
 }
